The hero's firing pose always lasts exactly one update. A shot sets a flag and the next update clears it, so a heavy weapon gets the same single-update flicker as a light one. The only way to hold the pose is to fire again before every update.

Let a caller say, when firing, for how many updates the pose should stay up. A shorter shot fired during a longer hold must not cut it short, and a count of zero or less should do nothing. Firing without a count must look exactly as it does today, and animations without a torso must still drop the pose.

The firing pose is driven by one boolean, `_inShoot`. `Shoot` sets it, and `Update` reads it, clears it straight away and sends the gun, both hand vises and both arm vises to frame 2. On any update with a torso where the flag is down, the same five parts go to frame 1. A boolean that is cleared the first time it is read can only express one update of firing, so the length of the pose is fixed by the type of the field and not by any number somebody could tune.

The state therefore has to become a count. I replace the flag with `_shootUpdates`, the number of coming updates that still show the pose. `Update` takes one off while the count is above zero and shows frame 2, and otherwise shows frame 1. With a count of 1 this is the present behaviour, so the old case is simply the smallest case of the new one.

The program already calls `Shoot()` with no argument from the hero's renderer, and that has to keep compiling and keep its look. I leave that signature in place and have it forward to a new overload with a count of 1. An optional parameter would also compile for such a call, but it would change the signature of an existing virtual method, which would break any subclass that overrides it. A separate overload avoids that question.

The alternative the code suggests is to leave this class alone and let callers repeat `Shoot()` before each update. That works today, but every caller would need its own counter, and it would have to stay in step with when `Update` runs. The view already owns the moment at which the pose ends, so the counter belongs beside it. I also prefer counting updates to measuring time, because the present pose is defined in updates and nothing in these methods deals with a clock.

Overlapping shots need a rule. If a new shot simply overwrote the count, a plain `Shoot()` in the middle of a long hold would shorten it to one more update. If counts were added together, two plain shots before one update would give two updates of pose, where today they give one because setting the flag twice changes nothing. Keeping the larger of the remaining count and the requested count avoids both problems, and a repeated long shot during a hold tops it back up to its full length.

That comparison also settles odd arguments. The count starts at 0 and never goes below it, since `Update` only takes one off when it is positive. A request for 0 or for -2 is never greater than the count, so it is ignored and cannot cancel a running hold either. I see no need for an exception over a cosmetic setting like this.

Take a plain `Shoot()` followed by three updates with a torso present. Under the present lines the parts go to frames 2, 1, 1. Under the new lines the count becomes 1, the first update brings it to 0 and the frames are again 2, 1, 1. With `Shoot(3)` and four updates the new lines give 2, 2, 2, 1. If a plain `Shoot()` arrives after the first of those updates, the count is 2, 1 is not greater than 2, and the sequence is unchanged.

The branch for animations without a torso deserves care. Today it clears the flag, so a shot fired there is forgotten and does not appear later. The matching behaviour for a hold is to set the count to 0, not to take one off. Otherwise a long hold interrupted by a torso-less animation could resume once a torso comes back, well after the shot. The comment above that check speaks only of a pending shot, so I widen it to cover the rest of a hold.

Inside `Update` the two branches differ only in the clearing of the flag and in the frame number they pass to the same five parts. Since the branch now has to do the counting as well, I pick the frame first and send the five parts to it once. The order of the parts stays as it is, and they still switch together. The summary on the field and the opening description of the class both state that the pose lasts one update, so both need to change.

A test should pin down the plain shot first: one update at frame 2, then frame 1, including when it is fired twice before an update. After that it should cover a hold of 3, a plain shot landing inside that hold, a repeat of the long shot that restores the full length, and counts of 0 and below both at rest and during a hold. The last case is a hold interrupted by an update without a torso, where the next update with one must show frame 1.

@@ -1,8 +1,8 @@
 /*
  * Drives a hero's layered movie-clip avatar. It picks a body animation, turns the torso to an aim
- * angle by frame number, shows a one-update firing pose, and sets each armor, backpack and gun
- * part to the frame chosen in the saved hero progress. Parts are looked up by child class name on
- * every access. They are found under the torso clip when the current animation has one, and
+ * angle by frame number, shows a firing pose for one or more updates, and sets each armor, backpack
+ * and gun part to the frame chosen in the saved hero progress. Parts are looked up by child class
+ * name on every access. They are found under the torso clip when the current animation has one, and
  * straight under the animation otherwise. Leg animations are chained by end callbacks, and each
  * leg change re-applies rotation and part frames through Refresh.
  */
@@ -32,9 +32,10 @@
 	public static int TORSO_ASSET = 7;
 
 	/// <summary>
-	/// Set by Shoot and cleared by the next Update, so the firing pose lasts one update.
+	/// Number of coming updates that still show the firing pose. Raised by Shoot and counted down by
+	/// Update; 0 means the hero is not firing.
 	/// </summary>
-	private bool _inShoot = false;
+	private int _shootUpdates = 0;
 
 	public HeroAvatarView(MovieClip visual)
 		: base(visual)
@@ -43,7 +44,20 @@
 
 	public virtual void Shoot()
 	{
-		_inShoot = true;
+		Shoot(1);
+	}
+
+	/// <summary>
+	/// Shows the firing pose for the given number of updates. A count of zero or less does nothing.
+	/// </summary>
+	public virtual void Shoot(int updates)
+	{
+		// The longer of the running hold and the new one wins, so a short shot never cuts a long
+		// hold off early.
+		if (updates > _shootUpdates)
+		{
+			_shootUpdates = updates;
+		}
 	}
 
 	public override void Destroy()
@@ -65,33 +79,27 @@
 	public override void Update()
 	{
 		base.Update();
-		// Poses apply only to animations with a torso; without one, a pending shot is dropped
-		// rather than kept.
+		// Poses apply only to animations with a torso; without one, a pending shot or the rest of
+		// a hold is dropped rather than kept.
 		if (torso != null)
 		{
-			if (_inShoot)
+			// Frame 2 is shown while a shot is being held and frame 1 on every other update; all
+			// five parts switch together.
+			int frame = 1;
+			if (_shootUpdates > 0)
 			{
-				_inShoot = false;
-				// Frame 2 is shown on the update right after Shoot and frame 1 on every other
-				// update; all five parts switch together.
-				gun.gotoAndStop(2);
-				handVise1.gotoAndStop(2);
-				handVise2.gotoAndStop(2);
-				armVise1.gotoAndStop(2);
-				armVise2.gotoAndStop(2);
+				_shootUpdates--;
+				frame = 2;
 			}
-			else
-			{
-				gun.gotoAndStop(1);
-				handVise1.gotoAndStop(1);
-				handVise2.gotoAndStop(1);
-				armVise1.gotoAndStop(1);
-				armVise2.gotoAndStop(1);
-			}
+			gun.gotoAndStop(frame);
+			handVise1.gotoAndStop(frame);
+			handVise2.gotoAndStop(frame);
+			armVise1.gotoAndStop(frame);
+			armVise2.gotoAndStop(frame);
 		}
 		else
 		{
-			_inShoot = false;
+			_shootUpdates = 0;
 		}
 	}
 
